The theme select phase offers two tunnels, but the shared theme rotation treats both offered themes as used, even though the player enters at most one. Themes that were passed over go to the back as if they had been played, and choosing the boss uses up both. The two tunnels can also lead to the same theme when the queue reshuffles between picks.

Offer two different themes whenever two besides the current one are available. Only an entered theme should count as used and towards the next reshuffle. Until that reshuffle, passed-over themes should come round again before used ones, also after a boss or an abandoned selection.

The rotation lives in the static m_GlobalThemeQueue, and its comment promises that choices rotate through every theme across all runs. GetNextThemeFromGlobalQueue finds the first usable entry, moves it to the back, raises m_GlobalThemeQueueRequests, and shuffles once that counter reaches the queue's length. For a caller that takes one theme and plays it, that is a sound rotation.

PushState is not that kind of caller. It runs the pull twice, once per tunnel, and the player goes through one tunnel at most. Both themes land at the back and both raise the counter, so the queue records what was shown rather than what was played. A theme in the tunnel not taken waits as long as one that was just run through, and a reshuffle can arrive when about half of the counted themes were only glimpsed.

The second weakness is that the two pulls know nothing of each other. The comment in PushState admits that the slots only usually differ. The shuffle sits inside the pull, so when the first pull brings the counter up to the limit, the list is reordered before the second pull scans it, and the theme just taken can be back at the front.

Take five available themes, queue A B C D E, counter 0, current theme E. Today the first offer is A and B, leaving C D E A B with the counter at 2. The player enters A. The next offer is C and D, leaving E A B C D with the counter at 4. The player enters C. The third offer pulls E, the counter reaches 5, and the list is shuffled. If E comes out first, or second behind the skipped C, both tunnels lead to E. That is one chance in four, and B, which was passed over, has no better claim than any other theme.

With the new lines the first offer is again A and B, and they wait at the back without being counted. When A is entered, both come out, B goes behind C D E, and A goes last: C D E B A, counter 1. The second offer is C and D. Entering C gives E B D A C, counter 2. The third offer is then E and B, two different themes that have not been played in this rotation, and there is no shuffle in between.

So I split drawing from settling. DrawThemeOffer takes the whole pair in one go, passing the themes already drawn as exclusions, and never shuffles. SettleThemeOffer runs when the outcome is known: it takes the offered themes out, puts the passed-over ones ahead of those handed out since the last shuffle, appends the entered one and counts only that. The counter already says how long that used tail is, so it gives the insertion point without a second list.

The simplest alternative is to retry the second pull until it differs from the first. That cures the duplicate but still spends a theme nobody played, and each retry moves and counts yet another one. Another is to leave the offered themes at the front until one is entered. Then a theme the player keeps avoiding would sit in every single offer, and any other caller of the public method could be handed a theme that is on show in a tunnel. Moving the pair to the back while the choice is open, as happens today, avoids both.

The insertion point needs some care. The counter can be larger than the number of used themes still in the list, for instance when a used theme was itself in the offer or was handed out twice. The index is therefore clamped at zero. In such cases the passed-over theme lands slightly further forward, never behind the used ones, which is the harmless direction.

GetNextThemeFromGlobalQueue has to keep its contract, because it is public and other code probably calls it for a single theme. It still skips the current theme unless that is the only entry, still skips unavailable ones, still falls back to the current theme, and still moves, counts and shuffles in that order. The scan becomes FindNextThemeIndex, shared with the pair draw, and the counting becomes CountGlobalThemeRequest, so the two paths cannot drift apart.

Small packages must keep working. If only one theme besides the current is available, the draw returns one entry and both tunnels lead to it, as they do now. If nothing is available, the offer is empty, both tunnels use the current theme, and settling has nothing to move or count. A single-theme package still returns its only theme. Clamping the tunnel number to the last drawn entry covers all of these: with one entry tunnel 1 maps to index 0, and with none the result is -1, which also stands for no tunnel entered.

The outcome is best settled in OnPop. OnTunnelEntered only records the tunnel number, and it does so before the state pops. The boss path pops the state without recording anything, so both themes are handed back uncounted. A selection that is abandoned and popped some other way is treated the same. OnPop already unhooks the trigger handlers, so it is the natural end of a selection whichever way it ends.

The queue is static and outlives the component, so OnDestroy also closes an open offer; otherwise a scene torn down in the middle of a selection would leave the pair behind the used themes. Closing clears the list, which makes a second call do nothing, so the order of OnPop and OnDestroy is irrelevant. Opening closes any leftover offer first and resets the entered tunnel, so a stale number cannot leak into the next choice.

Callers see no difference in signatures. EndlessState pushes the selection with ThemeTransition, BossNormal or None, and none of that changes. What does change is pacing: with selections alone, the reshuffle comes after as many entered themes as the queue holds, not after as many offered ones, so it happens less often. A theme passed over just before a reshuffle loses its place, and I accept that, because the shuffle starts a new rotation.

A test should pin down the five-theme sequence above from a known queue order, checking the pair offered and the order left behind at each step. It should also cover a counter one short of the limit, where the two tunnels must still differ, and a boss choice, after which the counter is unchanged and both themes sit ahead of the used ones. The single-available and single-theme cases deserve one check each, since both tunnels must then still have a valid destination.

@@ -44,12 +44,19 @@
 	TunnelData[] allTunnelData; // list of selectable themes
 	TunnelData[] chosenTunnelData; // currently chosen themes to be offered for selection
 
+	const int kTunnelCount = 2; // amount of theme tunnels offered per selection
+	const int kNoTunnel = -1; // no theme tunnel has been entered
+
+	List<EndlessThemeDescriptor> offeredThemes; // themes drawn for the open offer, null when none is open
+	int enteredTunnelId = kNoTunnel; // tunnel the player went through during the open offer
+
 	/// <summary>
 	/// Shared across instances and built once per process, so choices rotate through every theme
-	/// across all runs.
+	/// across all runs. Themes that were offered but passed over are kept ahead of the ones handed
+	/// out since the last shuffle; themes of an open offer wait at the back until it is settled.
 	/// </summary>
 	static List<EndlessThemeDescriptor> m_GlobalThemeQueue = null; // a list of theme descriptors shared across entire game
-	static int m_GlobalThemeQueueRequests = 0; // amount of theme requests since last full queue shuffle
+	static int m_GlobalThemeQueueRequests = 0; // amount of themes handed out since last full queue shuffle
 
 	/// <summary>
 	/// Grab the next theme when we load a new track transitional track, i.e. pick the next unique theme descriptor.
@@ -57,9 +64,29 @@
 	/// </summary>
 	public static EndlessThemeDescriptor GetNextThemeFromGlobalQueue(EndlessThemeDescriptor lCurrentTheme)
 	{
+		int lIndex = FindNextThemeIndex(lCurrentTheme, null);
+
+		// Falls back to the current theme when no other entry is available.
+		if (lIndex < 0)
+			return lCurrentTheme;
+
+		EndlessThemeDescriptor lThemeDescriptor = MoveThemeToBack(lIndex);
+		CountGlobalThemeRequest();
+		return lThemeDescriptor;
+	}
+
+	/// <summary>
+	/// Queue index of the first theme that can follow the current one, or -1 if there is none.
+	/// Themes in pExcluded are passed over; it may be null.
+	/// </summary>
+	static int FindNextThemeIndex(EndlessThemeDescriptor lCurrentTheme, List<EndlessThemeDescriptor> pExcluded)
+	{
 		for (int i = 0; i < m_GlobalThemeQueue.Count; i++)	
 		{
 			EndlessThemeDescriptor themeDescriptor = m_GlobalThemeQueue[i];
+			if (pExcluded != null && IndexOfTheme(pExcluded, themeDescriptor) >= 0)
+				continue;
+
 			// Skips the current theme unless it is the only entry, so a one-theme package can
 			// still return it.
 			if (m_GlobalThemeQueue.Count > 1 && themeDescriptor.themeIndex == lCurrentTheme.themeIndex && themeDescriptor.subThemeIndex == lCurrentTheme.subThemeIndex)
@@ -68,25 +95,86 @@
 			if (!ThemeManager.Instance.IsThemeDescriptorAvailable(themeDescriptor))
 				continue;
 			
-			// Move it to the back of the queue and return it.
-			m_GlobalThemeQueue.RemoveAt(i);
-			m_GlobalThemeQueue.Add(themeDescriptor);
-			
-			// Increment request count.
-			m_GlobalThemeQueueRequests++;
-
-			// If we have looped and requested a big enough amount to shuffle, shuffle it.
-			if (m_GlobalThemeQueueRequests >= m_GlobalThemeQueue.Count)
-			{
-				Random_Shuffle.Shuffle(m_GlobalThemeQueue);
-				m_GlobalThemeQueueRequests = 0;
-			}
-
-			return themeDescriptor;
-		}
-
-		// Falls back to the current theme when no other entry is available.
-		return lCurrentTheme;
+			return i;
+		}
+
+		return -1;
+	}
+
+	static int IndexOfTheme(List<EndlessThemeDescriptor> pThemes, EndlessThemeDescriptor pTheme)
+	{
+		for (int i = 0; i < pThemes.Count; i++)
+		{
+			if (pThemes[i].themeIndex == pTheme.themeIndex && pThemes[i].subThemeIndex == pTheme.subThemeIndex)
+				return i;
+		}
+
+		return -1;
+	}
+
+	static EndlessThemeDescriptor MoveThemeToBack(int pIndex)
+	{
+		EndlessThemeDescriptor lThemeDescriptor = m_GlobalThemeQueue[pIndex];
+		m_GlobalThemeQueue.RemoveAt(pIndex);
+		m_GlobalThemeQueue.Add(lThemeDescriptor);
+		return lThemeDescriptor;
+	}
+
+	static void CountGlobalThemeRequest()
+	{
+		m_GlobalThemeQueueRequests++;
+
+		// If we have looped and handed out a big enough amount to shuffle, shuffle it.
+		if (m_GlobalThemeQueueRequests >= m_GlobalThemeQueue.Count)
+		{
+			Random_Shuffle.Shuffle(m_GlobalThemeQueue);
+			m_GlobalThemeQueueRequests = 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws up to pCount different themes and parks them at the back of the queue. Nothing is
+	/// counted or shuffled until the offer is settled, so one draw can't disturb the next.
+	/// </summary>
+	static List<EndlessThemeDescriptor> DrawThemeOffer(EndlessThemeDescriptor pCurrentTheme, int pCount)
+	{
+		List<EndlessThemeDescriptor> lOffer = new List<EndlessThemeDescriptor>();
+		while (lOffer.Count < pCount)
+		{
+			int lIndex = FindNextThemeIndex(pCurrentTheme, lOffer);
+			if (lIndex < 0)
+				break;
+
+			lOffer.Add(MoveThemeToBack(lIndex));
+		}
+
+		return lOffer;
+	}
+
+	/// <summary>
+	/// Only the entered theme counts as handed out, the others go back ahead of the used ones.
+	/// pEnteredIndex is -1 when none of the offered themes was entered.
+	/// </summary>
+	static void SettleThemeOffer(List<EndlessThemeDescriptor> pOffer, int pEnteredIndex)
+	{
+		for (int i = 0; i < pOffer.Count; i++)
+		{
+			m_GlobalThemeQueue.RemoveAt(IndexOfTheme(m_GlobalThemeQueue, pOffer[i]));
+		}
+
+		// The request count can exceed the used themes left in the queue, hence the clamp.
+		int lInsertIndex = Mathf.Max(0, m_GlobalThemeQueue.Count - m_GlobalThemeQueueRequests);
+		for (int i = 0; i < pOffer.Count; i++)
+		{
+			if (i != pEnteredIndex)
+				m_GlobalThemeQueue.Insert(lInsertIndex++, pOffer[i]);
+		}
+
+		if (pEnteredIndex >= 0)
+		{
+			m_GlobalThemeQueue.Add(pOffer[pEnteredIndex]);
+			CountGlobalThemeRequest();
+		}
 	}
 
 	// initialises the queue with all available themes
@@ -154,6 +242,8 @@
 
 	public void OnDestroy()
 	{
+		// the queue outlives this object, so an open offer has to be handed back
+		CloseThemeOffer();
 		allTunnelData = chosenTunnelData = null;
 	}
 
@@ -172,19 +262,44 @@
 		return null;
 	}
 
+	// draws the themes for both tunnels, they stay reserved until CloseThemeOffer
+	void OpenThemeOffer(EndlessThemeDescriptor pCurrentTheme)
+	{
+		CloseThemeOffer();
+		enteredTunnelId = kNoTunnel;
+		offeredThemes = DrawThemeOffer(pCurrentTheme, kTunnelCount);
+
+		// A lone drawn theme fills both tunnels, and the current theme does if none was drawn.
+		// An entry is null if its descriptor is missing from allTunnelData.
+		chosenTunnelData = new TunnelData[kTunnelCount];
+		for(int i = 0; i < chosenTunnelData.Length; ++ i)
+		{
+			EndlessThemeDescriptor lThemeDescriptor = pCurrentTheme;
+			if(offeredThemes.Count > 0)
+			{
+				lThemeDescriptor = offeredThemes[Mathf.Min(i, offeredThemes.Count - 1)];
+			}
+			chosenTunnelData[i] = GetTunnelDataForDescriptor(lThemeDescriptor);
+		}
+	}
+
+	// settles the open offer with the tunnel that was entered, if any
+	void CloseThemeOffer()
+	{
+		if(offeredThemes == null)
+			return;
+
+		// Clamped like in OpenThemeOffer; kNoTunnel and an empty offer both give -1.
+		SettleThemeOffer(offeredThemes, Mathf.Min(enteredTunnelId, offeredThemes.Count - 1));
+		offeredThemes = null;
+	}
+
 	public void PushState(float pTransitionLength, EndlessThemeDescriptor pStartTheme, System.Action<EndlessThemeDescriptor> pOnThemeSelected, Mode pForceMode = Mode.None)
 	{
 		transitionLength = pTransitionLength;
 		startTheme = pStartTheme;
 
-		// The two slots are filled by successive queue pulls, so they usually differ; either may
-		// be null if the descriptor is missing from allTunnelData.
-		chosenTunnelData = new TunnelData[2];
-		for(int i = 0; i < chosenTunnelData.Length; ++ i)
-		{
-			var lNewThemeDescriptor = GetNextThemeFromGlobalQueue(pStartTheme);
-			chosenTunnelData[i] = GetTunnelDataForDescriptor(lNewThemeDescriptor);
-		}
+		OpenThemeOffer(pStartTheme);
 
 		forceMode = pForceMode;
 		themeSelectedAction = pOnThemeSelected;
@@ -210,6 +325,9 @@
 		ThemeSelectTrigger.OnBossSelected -= OnBossSelected;
 		ThemeTunnelPlaceholder.GetTunnelEntranceModelPrefabFunc -= GetTunnelEntranceModelPrefab;
 		themeSelectedAction = null;
+
+		// every way out of the selection ends here: tunnel, boss or an abandoned run
+		CloseThemeOffer();
 	}
 
 	// currently just yields until the track queue has been read up
@@ -335,6 +453,7 @@
 		SaveShownBossDay();
 		
 		var lData = chosenTunnelData[pTunnelId];
+		enteredTunnelId = pTunnelId; // read when the state pops
 		
 		// -1 is the sentinel set in Initialise.
 		if(transitionLength == -1.0f)
@@ -387,7 +506,8 @@
 			SaveShownBossDay();
 			SingletonMonoBehaviour<GameController>.Instance.StartBoss();
 
-			// reset the curve as we don't transition to a theme
+			// reset the curve as we don't transition to a theme; no tunnel is recorded as entered,
+			// so popping the state hands both offered themes back to the queue
 			SingletonMonoBehaviour<CameraController>.Instance.trackCurveAnimator.EnqueueBend(TrackCurveAnimator.BendPlane.xz, 0.0f);
 
 			// reset state back to the transition, select debounce after we get onto the track
